The zoom box treats the same text differently depending on how it is submitted. Typing "150%" or leaving "Zoom to Window" in the box and pressing Enter wipes the box, although the apply-zoom command understands both. Fractional percentages such as "12.5" work by neither route. Pressing Enter should take the same forms as the command: a preset name, or a percentage with or without its sign. Both routes should also take decimal values. Percentages confirmed with Enter must still be held between 10 and 1600, and negative or unreadable text must still clear the box.

The zoom box has two ways in, and they disagree about what counts as a zoom value. Pressing Enter runs OnZoomTextKeyPress, which tests the text against the pattern "[^0-9]+" and accepts it only if no character falls outside the ten digits. ApplyZoomFromText, which does the actual work, is more generous: it recognises three preset names and strips a trailing percent sign itself. So the key handler turns away text that the method behind it is written to understand.

Take "150%" followed by Enter. The percent sign matches the pattern, the else branch runs, and the box becomes an empty string with no zoom applied. "Zoom to Window" meets the same fate because of its letters and spaces. A percentage is the natural thing to type into a zoom box, so wiping it without a word is the most awkward part of this control.

Fractions fail for a different reason. In ApplyZoomFromText, "12.5" goes through float.Parse and sets ZoomFactor to 0.125, but the next statement hands the same string to Convert.ToInt32 for FontSizeSlider. That call takes only whole-number text, so it throws a FormatException and the range check below it is never reached. The value is perfectly readable; only the slider's need for an integer stops it. With the percent sign the other branch does exactly the same thing.

The narrow fix would be to loosen the regular expression to allow a percent sign and a point. I don't want that, because the handler would still convert the text on its own in order to clamp it, and the accepted grammar would live in two places again. That duplication is what lets the two routes drift apart. One small parser that both methods call, plus one test for the preset names, keeps them in step.

The parser trims the text, drops one trailing percent sign and reads the rest as a decimal. I choose decimal over float because float parsing also accepts words such as "Infinity", which the clamp would then turn into 1600. Decimal has no such values, and dividing by 100 is exact for the numbers people type. Converting the quotient to single at the end still gives 1.5 for "150", as the present arithmetic does.

The number style needs care. float.Parse with its default style lets commas through as group separators, so "12,5" reads as 125. Today the following Convert.ToInt32 rejects that string and no zoom happens. Once the slider takes its value from the parsed number, that accidental protection disappears and "12,5" would become 125 percent. I therefore allow surrounding white space, a leading sign and a decimal point, but no group separators. The fresh NumberFormatInfo stays, so the point is the decimal mark under every regional setting.

The limits for Enter remain 10 and 1600, now compared with the parsed percentage. "5%" puts "10" in the box and "2000%" puts "1600", just as "5" and "2000" do today. "1600.5" is also pulled down to "1600". Preset names must skip the lower limit, since they carry no number, and that is why the first comparison also checks that the text is not a preset. The second comparison needs no such check because the percentage stays at zero for them.

Negative input is the one case where the handler is deliberately stricter than the parser. "-50" contains a non-digit, so Enter clears it today, and clamping it to 10 would be a surprising reading. The handler asks for a value of at least zero and otherwise clears the box. I keep this out of the parser because the apply route already has its own range check on ZoomFactor, and a negative value can go on reaching it as it does now.

A few results change at the margins. Enter on an empty box currently passes the pattern and then throws in Convert.ToInt32; under the new test it simply fails to parse and the box stays empty. A digit string too long for an int, such as "99999999999", also throws there today, whereas it now clamps to 1600. Text with surrounding spaces or a leading plus sign is accepted with Enter too. In ApplyZoomFromText, unreadable text still raises a FormatException, so that route fails in the same way as before.

The slider can only show whole numbers, so it receives the rounded percentage. Convert.ToInt32 on a decimal rounds halves to the even neighbour, which gives 12 for "12.5" and 138 for "137.5". I set the slider before ZoomFactor, reversing the present order, because a value-changed handler on the slider probably exists and could write a whole-number factor of its own. Assigning ZoomFactor last means the fraction the user typed is what the range check sees. Whether such a handler also rewrites the box text still has to be checked; if it does, the box may show the rounded figure while the zoom itself remains exact.

The preset names are compared exactly, as they are now, and the condition in ApplyZoomFromText moves into the shared test without gaining or losing a name. The branches inside it keep their mapping to fit modes. On Enter, a preset goes through the same two steps as a number: ZoomMode is set to None and ApplyZoomFromText is called, which then picks the fit mode. The overview comment that describes the two routes should also say that they read the same forms of text, since that is now the point of the design.

Tests should pin the agreement between the routes. With Enter, "150" and "150%" should both give a factor of 1.5 and a slider value of 150, "Zoom to Window" should select BestFit, and "5%" should leave "10" in the box. "-50", "abc" and "12,5" should leave the box empty. Through the command, "12.5" and "12.5%" should both give 0.125 with the slider at 12. Running those decimal cases under a culture that uses a comma as its decimal mark would confirm that regional settings play no part.

@@ -2,7 +2,8 @@
  * Drives the editor form's image resize, zoom tools, undo/redo buttons, text-object editing and
  * single-layer save/load, all working on the viewers held by psviewer. Zoom can be set three ways:
  * by picking a navigator tool, by typing a value into zoomComboBox and pressing Enter, or by the
- * apply-zoom command. The last two both go through ApplyZoomFromText, which either selects a fit
+ * apply-zoom command. The last two read the same forms of text, a preset name or a percentage with
+ * or without its sign, and both go through ApplyZoomFromText, which either selects a fit
  * mode or sets the viewer's Zoom from the stored ZoomFactor. Resizing changes the Graphics Mill
  * bitmap first and then reloads the result into the LEADTOOLS viewers, creating helper objects the
  * first time they are needed. Most methods catch every exception and log it to one of several
@@ -567,26 +568,25 @@
                 // to the combo box without being checked.
                 if (e.KeyChar == Convert.ToChar(13))
                 {
-                    // The pattern matches any run of non-digit characters, so the text is accepted
-                    // only when it has no sign, space, percent sign or decimal point.
-                    System.Text.RegularExpressions.Regex rgx = new System.Text.RegularExpressions.Regex("[^0-9]+");
-                    if (!rgx.IsMatch(this.zoomComboBox.Text))
+                    // A preset name or any percentage that ApplyZoomFromText can read is accepted,
+                    // except a negative one.
+                    bool blPreset = IsZoomPreset(this.zoomComboBox.Text);
+                    decimal zoomPercent = 0;
+                    if (blPreset || (TryParseZoomPercent(this.zoomComboBox.Text, out zoomPercent) && zoomPercent >= 0))
                     {
-                        // Typed values are clamped to 10–1600 in the box, so 5 becomes "10" and
-                        // 2000 becomes "1600" before ApplyZoomFromText reads it. An empty box
-                        // passes the regex, but Convert.ToInt32 throws on it and the catch logs
-                        // the error.
-                        int zoomlen = Convert.ToInt32(this.zoomComboBox.Text);
-                        if (zoomlen < 10) { this.zoomComboBox.Text = "10"; }
-                        else if (zoomlen > 1600) { this.zoomComboBox.Text = "1600"; }
+                        // Typed values are clamped to 10–1600 in the box, so "5%" becomes "10" and
+                        // 2000 becomes "1600" before ApplyZoomFromText reads it. Presets carry no
+                        // number and are left as they are.
+                        if (!blPreset && zoomPercent < 10) { this.zoomComboBox.Text = "10"; }
+                        else if (zoomPercent > 1600) { this.zoomComboBox.Text = "1600"; }
 
                         psviewer.MultiLayerbmpViewer.ZoomMode = ZoomMode.None;
                         this.ApplyZoomFromText();
                     }
                     else
                     {
-                        // Text with any non-digit, such as "150%" typed by hand, is cleared
-                        // instead of applied.
+                        // Negative, empty or unreadable text, such as "abc", is cleared instead
+                        // of applied.
                         this.zoomComboBox.Text = "";
                     }
                 }
@@ -620,7 +620,7 @@
             {
                 // The three preset entries choose a fit mode instead of a number: Window maps to
                 // BestFit, Actual Size to FitToWidth and Page to FitToHeight.
-                if (this.zoomComboBox.Text == "Zoom to Window" || this.zoomComboBox.Text == "Zoom to Actual Size" || this.zoomComboBox.Text == "Zoom to Page")
+                if (IsZoomPreset(this.zoomComboBox.Text))
                 {
                     if (this.zoomComboBox.Text == "Zoom to Window")
                     {
@@ -647,28 +647,14 @@
                         "PowerStudio", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
-                    // A new NumberFormatInfo is culture-independent, so float.Parse reads the text
-                    // with the same number format whatever the user's regional settings are.
-                    System.Globalization.NumberFormatInfo myFormatmyNumberProvider = new System.Globalization.NumberFormatInfo();
-
-                    // Check if inputted value was a percentage value
-
-                    // If it was a percentage value, truncate percentage sign
-                    if (strText[strText.Length - 1] == '%')
-                    {
-
-                        // The percent sign is dropped and the number is scaled to a factor; for
-                        // "150%" ZoomFactor becomes 1.5 and the slider is set to 150.
-                        ZoomFactor = Convert.ToSingle(float.Parse(strText.Substring(0, strText.Length - 1), myFormatmyNumberProvider) / 100);
-                        this.FontSizeSlider.Value = Convert.ToInt32(strText.Substring(0, strText.Length - 1));
-                    }
-                    else
-                    {
-                        // Text without a percent sign is read the same way, so "150" also gives
-                        // 1.5.
-                        ZoomFactor = Convert.ToSingle(float.Parse(strText, myFormatmyNumberProvider) / 100);
-                        this.FontSizeSlider.Value = Convert.ToInt32(strText);
-                    }
+                    decimal zoomPercent;
+                    if (!TryParseZoomPercent(strText, out zoomPercent))
+                        throw new FormatException();
+
+                    // The slider holds whole numbers only, so "12.5" is rounded for it. ZoomFactor
+                    // is set last and keeps the fraction; "150" and "150%" both give 1.5.
+                    this.FontSizeSlider.Value = Convert.ToInt32(zoomPercent);
+                    ZoomFactor = Convert.ToSingle(zoomPercent / 100);
 
                     // Excepion if inputted value is outside the range
                     if (ZoomFactor < psviewer.MultiLayerbmpViewer.MinZoom || ZoomFactor > psviewer.MultiLayerbmpViewer.MaxZoom)
@@ -689,6 +675,31 @@
                 AppState.SessionHost.MainSession.LogError(ecp.ToString());
             }
         }
+
+        /// <summary>
+        /// True for the three combo box entries that select a fit mode instead of a number.
+        /// </summary>
+        private static bool IsZoomPreset(string strText)
+        {
+            return strText == "Zoom to Window" || strText == "Zoom to Actual Size" || strText == "Zoom to Page";
+        }
+
+        /// <summary>
+        /// Reads a zoom percentage, whole or decimal, with or without a trailing percent sign.
+        /// </summary>
+        private static bool TryParseZoomPercent(string strText, out decimal zoomPercent)
+        {
+            strText = strText.Trim();
+            if (strText.Length > 0 && strText[strText.Length - 1] == '%')
+            {
+                strText = strText.Substring(0, strText.Length - 1);
+            }
+
+            // A new NumberFormatInfo is culture-independent. Group separators are not allowed, so
+            // "12,5" is refused rather than read as 125.
+            return decimal.TryParse(strText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+                new NumberFormatInfo(), out zoomPercent);
+        }
         #endregion Buttonsevents
 
 #pragma warning restore 1591
